The crash report written to the temp file and opened in Notepad is too thin to act on. It shows only the outer exception and at most one inner exception, so the real cause is often cut off. It says nothing about the environment the tool ran in. A failed type load lists none of the loader errors behind it. An Exception's Data entries never appear. When the thrown object is not an Exception, the windows just vanish and no report is produced at all. The report should show every nested cause, some basic context, and always reach the user.

The report is built by GetExceptionDetails. It writes three lines for the exception it receives: "Exception type: " with the short type name, "Message: ", and "StackTrace: ". It then checks ex.InnerException once and, if present, writes the same three lines prefixed by a tab and "Inner". A comment already admits the limit: "Only one level of inner exception is reported." Anything nested deeper is silently dropped. Deeper nesting is often where the useful information is, because configuration and file code tends to wrap an IOException or UnauthorizedAccessException inside something more generic.

Take an InvalidOperationException("outer") whose inner exception is IOException("middle"), which in turn wraps UnauthorizedAccessException("inner"). Today the report shows the outer block and then "\tInner Exception type: IOException" and "\tMessage: middle". The access-denied cause, the one that explains the failure, never appears. That is the core weakness, and it follows directly from the single if-block.

There are several smaller gaps. The multi-line stack trace of the inner exception is appended after "\tStackTrace: ", but only its first line carries the tab, so the inner trace runs together with the outer one. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, not in InnerException, so today it reports only its generic message. Exception.Data is never read. The report also carries no context: no time, no application version, no OS or runtime version. It has no working directory either, even though the form code builds image and template paths from Environment.CurrentDirectory, which makes that directory a likely factor in file errors.

The null case is worse than thin. LogExceptionAndAlert hides every open form and creates the temp file, then returns early when ex is null. Program probably passes the unhandled-exception object cast to Exception, so a thrown non-Exception object arrives as null. The user is left with an invisible, still-running process and an empty temp file. The existing comment describes this outcome but does not justify it. I want the null case to follow the normal path: the report is written with the context header and a line saying no exception details are available, the message box appears, and Notepad opens.

To fix nesting I want a recursive writer, not more copies of the if-block. A private AppendException(sb, ex, depth) writes one exception with an indent of depth tabs. It then recurses into each child at depth + 1. Indenting by depth keeps the nested structure readable in Notepad without extra markup. I keep the existing labels exactly. At depth 0 the prefix is empty, and deeper levels read "Inner Exception type: ". So a report with one level of nesting keeps the same lines as today, apart from the new header, any Data lines and the tabs added to continuation lines of the inner message and stack trace. I also keep GetType().Name rather than switching to FullName, because the task does not call for a type-name change.

The children come from a small GetInnerExceptions helper. It returns InnerException when present, plus the non-null entries of LoaderExceptions when the exception is a ReflectionTypeLoadException. LoaderExceptions can hold null slots, so I filter them with Where, and System.Linq is already imported. System.Reflection is imported too, so the type is available without another using. I do not special-case AggregateException. That would tie the file to a newer framework than the rest of it needs, and the tool is unlikely to rely on tasks.

Stack traces and messages go through IndentLines. It replaces each Environment.NewLine with a newline followed by the current indent, so every line of a nested trace sits under its own block. For a null or empty string it returns "". Today "StackTrace: " + null gives just "StackTrace: ", so an exception created but never thrown still shows an empty StackTrace line, as before. At depth 0 the indent is empty and the replacement changes nothing, so the top-level block reads exactly as it does now.

Data entries are written as "Data: key = value" lines under the exception that owns them. Iterating ex.Data yields DictionaryEntry, which lives in System.Collections, so that using has to be added next to the existing System.Collections.Generic import. If Data is empty, which is the usual case, nothing is printed and the block looks exactly as it does now.

Real InnerException chains cannot loop, because the property is fixed at construction. Even so, the recursion should not run unbounded if something deeply nested or pathological appears. I add a constant MaxExceptionDepth of 20. When an exception at that depth still has children, AppendException writes one indented line saying how many deeper exceptions were omitted, and stops. So levels 0 through 20 are printed in full and nothing beyond. The limit is generous enough that normal reports never hit it.

The context header goes at the top of GetExceptionDetails, followed by a blank line. It covers the UTC time formatted with "u", Application.ProductName and ProductVersion, Environment.OSVersion, Environment.Version and Environment.CurrentDirectory. Everything in it comes from System and System.Windows.Forms, which the file already uses. Nobody parses the file by machine; a person reads it in Notepad. Adding lines at the top therefore breaks no stored format.

With the early return gone, GetExceptionDetails must handle null itself. It writes the header, then "No exception details are available: the thrown object was not an Exception.", and returns before any call that would dereference ex. The comment in LogExceptionAndAlert becomes false, so I reword it to say that a null ex still gets a report. The file's header comment also only promises "an exception report", so I extend it to say the report covers the environment and the whole chain of inner exceptions.

For the three-level example, the new report starts with the header lines. Next comes the outer block. Then "\tInner Exception type: IOException" and "\tMessage: middle". Then "\t\tInner Exception type: UnauthorizedAccessException", "\t\tMessage: inner" and "\t\tStackTrace: ". For a null ex the old behaviour leaves hidden forms and a zero-byte temp file. The new behaviour gives the user the header plus the explanatory line, followed by the usual message box and Notepad.

Nothing else changes. The message box text, the temp-file location, the Notepad launch and the hiding of forms stay as they are. Both callers pass an exception and keep the same signature. A test should pin down several things. A single exception with no inner exception and no Data produces the original three lines after the header. A two-level exception keeps the existing "\tInner" labels. A three-level chain shows the innermost type at two tabs. A ReflectionTypeLoadException lists its non-null loader exceptions as inner blocks. A chain deeper than the limit ends with the omission line. A null argument yields the header and the no-details line rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the config tool: joining paths, range-checking positions, converting colors
  * to and from six-digit hex, and showing a color picker. They also search a control tree, hook
- * change events, and write an exception report to a temp file that is opened in Notepad.
+ * change events, and write an exception report to a temp file that is opened in Notepad. The
+ * report covers the environment and the whole chain of inner exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -108,9 +110,8 @@
 			}
 
 			var tmp = Path.GetTempFileName();
-			// Windows are hidden and the temp file is created before this check, so a thrown
-			// non-Exception object only hides the forms.
-			if (ex == null) return;
+			// A null ex (a thrown non-Exception object) still gets a report, so the hidden
+			// windows never leave the user without an explanation.
 			File.WriteAllText(tmp, GetExceptionDetails(ex));
 			MessageBox.Show("Oops, something died. You should send the output of this log file" + Environment.NewLine + "to the developer. Notepad will open with the exception log.");
 			Process.Start("notepad.exe", tmp);
@@ -119,17 +120,73 @@
 		private static string GetExceptionDetails(Exception ex)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine("Exception type: " + ex.GetType().Name);
-			sb.AppendLine("Message: " + ex.Message);
-			sb.AppendLine("StackTrace: " + ex.StackTrace);
-			// Only one level of inner exception is reported.
+			sb.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u"));
+			sb.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+			sb.AppendLine("OS: " + Environment.OSVersion);
+			sb.AppendLine(".NET runtime: " + Environment.Version);
+			sb.AppendLine("Working directory: " + Environment.CurrentDirectory);
+			sb.AppendLine();
+
+			if (ex == null)
+			{
+				sb.AppendLine("No exception details are available: the thrown object was not an Exception.");
+				return sb.ToString();
+			}
+
+			AppendException(sb, ex, 0);
+			return sb.ToString();
+		}
+
+		private const int MaxExceptionDepth = 20;
+
+		/// <summary>
+		/// Writes one exception and, below it, every exception nested in it, one tab deeper per level.
+		/// </summary>
+		private static void AppendException(StringBuilder sb, Exception ex, int depth)
+		{
+			var indent = new string('\t', depth);
+			var label = depth == 0 ? "" : "Inner ";
+			sb.AppendLine(indent + label + "Exception type: " + ex.GetType().Name);
+			sb.AppendLine(indent + "Message: " + IndentLines(ex.Message, indent));
+			sb.AppendLine(indent + "StackTrace: " + IndentLines(ex.StackTrace, indent));
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				sb.AppendLine(indent + "Data: " + entry.Key + " = " + entry.Value);
+			}
+
+			var inner = GetInnerExceptions(ex);
+			if (inner.Count == 0) return;
+			if (depth >= MaxExceptionDepth)
+			{
+				sb.AppendLine(indent + "\t(" + inner.Count + " deeper exception(s) omitted)");
+				return;
+			}
+			foreach (var innerEx in inner)
+			{
+				AppendException(sb, innerEx, depth + 1);
+			}
+		}
+
+		private static List<Exception> GetInnerExceptions(Exception ex)
+		{
+			var inner = new List<Exception>();
 			if (ex.InnerException != null)
 			{
-				sb.AppendLine("\tInner Exception type: " + ex.InnerException.GetType().Name);
-				sb.AppendLine("\tMessage: " + ex.InnerException.Message);
-				sb.AppendLine("\tStackTrace: " + ex.InnerException.StackTrace);
+				inner.Add(ex.InnerException);
 			}
-			return sb.ToString();
+			// A failed type load keeps its real causes here, not in InnerException.
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				inner.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+			}
+			return inner;
+		}
+
+		private static string IndentLines(string text, string indent)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+			return text.Replace(Environment.NewLine, Environment.NewLine + indent);
 		}
 		#endregion
 	}
